The chat room tests only ever put a single room on a signed-in client, while a chat user can have several rooms open over the same connection. Nothing checks that two such rooms keep their occupants and messages apart, that leaving one leaves the other running, or that a configuration reply reaches the room that asked when replies arrive out of order. Please cover those cases. The test server should also be able to reply to a request on behalf of whichever room it was addressed to, without each test spelling out the sender and id.

The comment at the top of the file states the present limit plainly: each test signs a client in and builds a Room on it. One client, one room. Yet the Room constructor takes the client as an argument, so nothing about its shape stops two rooms from sharing a connection, and in a chat widget that is probably the ordinary case. When they share one, every incoming stanza is a candidate for both, and only the sender's address tells them apart.

With a single room a whole class of mistakes stays hidden. A room that unsubscribed too much on leaving, or a reply handed to the wrong asker, would do no visible harm when there is no neighbour to suffer from it. The test ending just before the invitation case checks that a room which has been left takes no further messages, but it has no second room that ought to go on receiving them.

On the server side, what gets in the way is how replies are written. The configuration test builds its two iq replies by hand, each with the sender fixed as ops@conference.localhost and the id copied out of the request by concatenation. With two rooms asking, each reply would have to repeat the right room's address next to the right request's id, and a mismatch between them would be an error in the test that looks like an error in the room.

So I want the server to derive both from the request. An Answer method on ChatServer takes the request, the iq type and the inner XML, uses the request's to address as the reply's from, and echoes its id. It goes through Send, which remains the raw way to write to the client. I prefer this to a local helper in the test class, because replying to a request is the server's role and Send already lives there.

Take a request addressed to gate@conference.localhost with id 7. Reusing the present concatenation gives a reply from ops@conference.localhost with id 7, which is wrong for that room. Answer gives a reply from gate@conference.localhost with id 7. For a request sent to ops@conference.localhost, the refusal and the form come out with the same type, sender, id and content as they do today, so the existing configuration test keeps its meaning. It even becomes slightly stricter, since the reply's sender now depends on where the room really sent its query.

The data form is the other piece that needs to vary. At present the room name Ops is baked into the string. A small ConfigurationForm helper takes the name and returns the query element, so ConfigurationForm("Ops") yields exactly the XML used now and ConfigurationForm("Gate") yields the same form with another value. This one belongs in the test class, beside WaitFor, because it is test content and not something the server needs to understand.

The first new case puts an ops room and a gate room on one client. Each enters, and I check the address of each join so that both are known to have gone out. The server then sends presences for both rooms followed by one message for each. The ops room should hold only desk and ann with the body north gate, and the gate room only guard and ann with gate open. I include the user's own presence in both rooms, since that is what a real server sends on entry and a room may probably depend on it.

Order matters for the waiting. The client raises its events in order, and the ops message is sent ahead of the gate message, so waiting for the gate room to hold one message covers the earlier stanzas too. If the gate room wrongly took the ops message, the wait might end early, but its first body would then be north gate and the comparison would fail. The ops room enters first, so its handler should run first on each event, and a stray gate message in it is already there when Assert.Single looks.

Next the ops room leaves while the gate room stays. I check that the leave goes to the ops address, note how many messages the ops room still holds, and send one more message to each room, again with ops first. The gate room must reach two messages, with gate shut as the second, and the ops count must not move. I compare against the count taken after leaving and not against a fixed 1, because whether leaving also clears the list is a separate question that this case should not settle by accident.

The second new case concerns replies. Both rooms ask for their configuration, and I take each request right after its call so there is no doubt which is which. The address on each is checked, then the gate request is answered first. The gate task must complete with Gate while the ops task is still pending, and only after the second answer does the ops task complete with Ops. Answering in the order of asking would let a first-in, first-out match pass; reversing it means only a match on the request itself succeeds.

I keep the same guard the present configuration test uses, a Task.WhenAny against a five second delay, so that a lost reply fails the test and does not hang it. The check that the ops task is not yet completed cannot catch a wrong completion that lands a moment later, but the value comparison at the end does: an ops task that had been given the gate form would contain Gate, not Ops.

I considered letting the server reply to configuration queries by itself, but then a test could no longer choose the order or refuse a request, and both are needed here. The bind reply in the login sequence also stays out of this, since Answer is meant for requests that a test has taken from the queue. The header comment has to change as well, because it says that each test builds a single Room and mentions only Send as the way back to the client.

@@ -2,8 +2,9 @@
  * Tests the chat widget's Room against a small XMPP server on the loopback address. ChatServer
  * accepts one TCP connection and walks the client through the stream headers, SASL PLAIN and
  * resource binding. From then on it queues every top-level stanza the client sends in Received,
- * for tests to take with Next, while Send writes raw XML back to the client. Each test signs a
- * client in and builds a Room on it. It then checks the stanzas the room sends (join, leave,
+ * for tests to take with Next, while Send writes raw XML back to the client and Answer replies to
+ * an iq it sent. Each test signs a client in and builds one Room on it, or two that share the
+ * connection. It then checks the stanzas the room sends (join, leave,
  * invite, message, configuration request) and how the room updates its occupants, messages and
  * configuration from the server's stanzas.
  */
@@ -87,6 +88,15 @@
         {
             var bytes = Encoding.UTF8.GetBytes(xml);
             _stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Replies to an iq taken with Next: the reply comes from the address the request was sent
+        /// to and carries its id. The content is the raw XML inside the iq.
+        /// </summary>
+        public void Answer(XElement request, string type, string content)
+        {
+            Send("<iq type='" + type + "' from='" + (string)request.Attribute("to") + "' id='" + (string)request.Attribute("id") + "'>" + content + "</iq>");
         }
 
         private void Serve()
@@ -170,6 +180,13 @@
         private static readonly XNamespace MucNs = "http://jabber.org/protocol/muc";
         private static readonly XNamespace MucUserNs = "http://jabber.org/protocol/muc#user";
 
+        // The owner query a server answers with: a data form whose only field is the room's name.
+        private static string ConfigurationForm(string roomName)
+        {
+            return "<query xmlns='http://jabber.org/protocol/muc#owner'>"
+                + "<x xmlns='jabber:x:data' type='form'><field var='muc#roomconfig_roomname'><value>" + roomName + "</value></field></x></query>";
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Polls up to 100 × 50 ms = 5 s, then asserts once more so a timeout fails with the
@@ -249,6 +266,44 @@
         }
 
         [Fact]
+        public void RoomsOnOneClientEachFollowOnlyTheirOwn()
+        {
+            using (var server = new ChatServer())
+            {
+                var client = server.SignIn();
+                var ops = new Room(client, new Jid("ops@conference.localhost"), "Ops", "ann", null);
+                var gate = new Room(client, new Jid("gate@conference.localhost"), "Gate", "ann", null);
+                ops.Enter();
+                Assert.Equal("ops@conference.localhost/ann", (string)server.Next().Attribute("to"));
+                gate.Enter();
+                Assert.Equal("gate@conference.localhost/ann", (string)server.Next().Attribute("to"));
+
+                // The gate message is sent last, so everything before it has been handled once the
+                // gate room has it.
+                server.Send("<presence from='ops@conference.localhost/desk'/><presence from='gate@conference.localhost/guard'/>"
+                    + "<presence from='ops@conference.localhost/ann'/><presence from='gate@conference.localhost/ann'/>"
+                    + "<message type='groupchat' from='ops@conference.localhost/desk'><body>north gate</body></message>"
+                    + "<message type='groupchat' from='gate@conference.localhost/guard'><body>gate open</body></message>");
+                WaitFor(() => gate.Messages.Count == 1);
+                Assert.Equal("gate open", gate.Messages[0].Body);
+                Assert.Equal(new[] { "guard", "ann" }, gate.Occupants.Select(o => o.Jid.Resource));
+                Assert.Single(ops.Messages);
+                Assert.Equal("north gate", ops.Messages[0].Body);
+                Assert.Equal(new[] { "desk", "ann" }, ops.Occupants.Select(o => o.Jid.Resource));
+
+                // Leaving one room must not stop the other from being followed.
+                ops.Leave();
+                Assert.Equal("ops@conference.localhost/ann", (string)server.Next().Attribute("to"));
+                int kept = ops.Messages.Count;
+                server.Send("<message type='groupchat' from='ops@conference.localhost/desk'><body>all clear</body></message>"
+                    + "<message type='groupchat' from='gate@conference.localhost/guard'><body>gate shut</body></message>");
+                WaitFor(() => gate.Messages.Count == 2);
+                Assert.Equal("gate shut", gate.Messages[1].Body);
+                Assert.Equal(kept, ops.Messages.Count);
+            }
+        }
+
+        [Fact]
         public void InvitationGoesThroughTheRoomToEachInvitee()
         {
             using (var server = new ChatServer())
@@ -279,7 +334,7 @@
                 // that carries the same id.
                 var refused = room.GetConfiguration();
                 var request = server.Next();
-                server.Send("<iq type='error' from='ops@conference.localhost' id='" + (string)request.Attribute("id") + "'><error type='auth'><forbidden xmlns='urn:ietf:params:xml:ns:xmpp-stanzas'/></error></iq>");
+                server.Answer(request, "error", "<error type='auth'><forbidden xmlns='urn:ietf:params:xml:ns:xmpp-stanzas'/></error>");
                 // WhenAny with a 5-second delay fails the test if the task never completes,
                 // instead of hanging.
                 Assert.Same(refused, await Task.WhenAny(refused, Task.Delay(5000)));
@@ -288,12 +343,39 @@
 
                 var given = room.GetConfiguration();
                 request = server.Next();
-                server.Send("<iq type='result' from='ops@conference.localhost' id='" + (string)request.Attribute("id") + "'><query xmlns='http://jabber.org/protocol/muc#owner'>"
-                    + "<x xmlns='jabber:x:data' type='form'><field var='muc#roomconfig_roomname'><value>Ops</value></field></x></query></iq>");
+                server.Answer(request, "result", ConfigurationForm("Ops"));
                 Assert.Same(given, await Task.WhenAny(given, Task.Delay(5000)));
                 // The returned XML holds the data form, whose single value element is "Ops".
                 Assert.Equal("Ops", (await given).Descendants().Single(e => e.Name.LocalName == "value").Value);
             }
         }
+
+        [Fact]
+        public async Task ConfigurationReachesTheRoomThatAskedForIt()
+        {
+            using (var server = new ChatServer())
+            {
+                var client = server.SignIn();
+                var ops = new Room(client, new Jid("ops@conference.localhost"), "Ops", "ann", null);
+                var gate = new Room(client, new Jid("gate@conference.localhost"), "Gate", "ann", null);
+
+                var opsGiven = ops.GetConfiguration();
+                var opsRequest = server.Next();
+                Assert.Equal("ops@conference.localhost", (string)opsRequest.Attribute("to"));
+                var gateGiven = gate.GetConfiguration();
+                var gateRequest = server.Next();
+                Assert.Equal("gate@conference.localhost", (string)gateRequest.Attribute("to"));
+
+                // The later request is answered first, so the order of asking cannot decide who
+                // gets which form.
+                server.Answer(gateRequest, "result", ConfigurationForm("Gate"));
+                Assert.Same(gateGiven, await Task.WhenAny(gateGiven, Task.Delay(5000)));
+                Assert.False(opsGiven.IsCompleted);
+                server.Answer(opsRequest, "result", ConfigurationForm("Ops"));
+                Assert.Same(opsGiven, await Task.WhenAny(opsGiven, Task.Delay(5000)));
+                Assert.Equal("Gate", (await gateGiven).Descendants().Single(e => e.Name.LocalName == "value").Value);
+                Assert.Equal("Ops", (await opsGiven).Descendants().Single(e => e.Name.LocalName == "value").Value);
+            }
+        }
     }
 }
